When one stored setting cannot be read during initialization, the whole settings object switches to defaults, so every healthy stored value is ignored and values assigned afterwards are not returned either. One bad entry should cost only its own property: that property should return its default while all the others keep their stored values. InitializationException should still report the first failure, and callers should be able to find out which properties are affected. An affected property should return its real value again once it becomes readable after an assignment or a reload. A failure of the probe outside such reads should still put everything on defaults.

The decision between stored and default values is a single boolean, _ReadActualValues_, which covers the whole object. Prepare sets it, runs ProbeValues, and turns any exception from the stored-value pass into a false result plus a recorded InitializationException. Constructor's documented response to a failure with stored values is to fall back to default mode. So the granularity of recovery is the entire settings object, although the thing that fails is usually the read of one property inside GetValue.

The cause sits in how GetValue reads. It calls the indexer with the property name and casts the result, with nothing around either step. If one of them throws while ProbeValues runs, the exception leaves the probe at once. Properties later in the probe are never tried, and properties that already read fine are discarded together with the bad one when the object goes back to default mode.

Take three int properties, Width, Height and Depth, with defaults "5", "7" and "9". Suppose storage holds 20 for Width and 30 for Depth, and reading Height throws. Today the probe reads 20, fails on Height, and the object ends up returning 5, 7 and 9. With the new behaviour it returns 20, 7 and 30, InitializationException holds the same exception that Height's read raises, and the list of affected names contains just "Height".

There is a second consequence of the global switch. In default mode GetValue skips the stored branch completely, so a value assigned after a failed start is never seen by the getter. If somebody then sets Height to 12, the getter still answers 7. Under the new scheme the object stays in stored-value mode, Height leaves the affected list once its value reads back, and the getter answers 12.

I move the read and the cast into a helper that GetValue calls, and let that helper absorb a failure during the stored-value probe. It notes the property name and reports that no stored value is available, so GetValue continues into the default lookup it already performs for a null value. The null rule itself stays: a null stored value still counts as absent and is not recorded as a failure, because nothing goes wrong in that case.

An alternative is to wrap each property inside ProbeValues, but that method belongs to subclasses, and every one of them would have to be rewritten. Another is to rerun the probe repeatedly and exclude one failing name each time, which costs extra passes and still needs to learn the name from somewhere. GetValue already knows the name at the moment of failure, so it is the natural place, and subclasses gain the behaviour without being touched.

I do not want GetValue to swallow errors for the rest of the object's life. Outside initialization a failed read of an unaffected property propagates to the caller today, and hiding it would be a different and riskier change. A separate flag is therefore true only while stored values are probed, and Prepare clears it in a finally block so that an exception from the probe cannot leave it set. After that point the helper rethrows.

The coarse fallback still has a purpose. ProbeValues is overridable and may fail for reasons that have nothing to do with reading a property. Such an exception still reaches the catch in Prepare, is stored in InitializationException, and yields false, so the object returns to defaults exactly as it does now. Prepare empties the list of affected names at the start of every pass, which means the list is empty after that total fallback. I document this, because right after initialization a non-null exception with no names then has a definite meaning.

InitializationException needs care when several properties fail. Today only the first failure can be seen, since it ends the probe. I keep that meaning by storing the exception only when the list is still empty. I test the list and not whether the exception is null, because a subclass could run Constructor a second time, and then the newer failure should replace the older one, as the present assignment does.

For recovery I need a moment when a property may have become readable. Clearing the name directly after an assignment looks simple, but it is too late for PropertyChanged handlers, which would still read the default, and it is wrong if a SettingChanging handler cancels the assignment. Overriding OnPropertyChanged solves both: for an assignment the base class raises it only after that assignment really takes place, and I can update the list before passing the notification on.

The same notification is raised for each property on Reload, where storage may be just as unreadable as before. Removing the name unconditionally would make the next read throw for a property that has been returning its default safely. So the override first tries the indexer and drops the name only if that succeeds. The check reads without casting. I accept that, because the base class should already hold values to the declared property type, and a mismatch with the type asked of GetValue would be a mistake in the subclass.

If the whole settings file is damaged, probably every read fails. Then every property the probe visits is listed and returns its default, which gives callers the same values as today along with the first exception. With defaults requested explicitly, the stored pass never runs, so nothing is listed and nothing is recorded. A property the probe does not visit gets no protection: its read happens later, when failures propagate, so subclasses should probe all of their properties.

Callers also need the affected names, since an exception alone may not say which setting is running on its default. I return them as a fresh array and not as a view of the internal list, so a caller can loop over the names and assign a replacement to each without disturbing its own iteration. The existing InitializationException property keeps its name and type. A caller that treats non-null as "everything is default" should be checked, because that is no longer always true.

A test should use a settings subclass whose storage fails for one chosen name. It should pin down the 20, 7, 30 result, the single listed name and the retained first exception, then assign 12 to Height and check both the getter and the value seen inside a PropertyChanged handler. Further cases are a cancelled assignment, a reload that still fails, a probe that throws by itself and puts everything on defaults, and a read failing after initialization, which must still throw.

@@ -3,11 +3,15 @@
  * actual values are being read and that value is non-null. Otherwise it falls back to the
  * property's DefaultSettingValueAttribute string, parsed by the property type's public static
  * Parse(string). Constructor probes the properties first in default mode, then, unless defaults
- * are requested, in stored-value mode. If the stored-value probe throws, the exception is kept in
- * InitializationException and default mode is restored. Subclasses must override ActualType and
+ * are requested, in stored-value mode. A property whose stored value cannot be read in that probe
+ * falls back to its default alone, and the first such exception is kept in InitializationException.
+ * If the probe itself throws, that exception is kept there instead and default mode is restored
+ * for all properties. Subclasses must override ActualType and
  * ProbeValues; the base versions throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Configuration;
@@ -28,20 +32,43 @@
   /// Chooses between stored and default values in GetValue; Prepare sets it before each probe.
   /// </summary>
   private bool _ReadActualValues_;
+
+  /// <summary>
+  /// True only while stored values are being probed. A failed read is tolerated only then.
+  /// </summary>
+  private bool _ProbingActualValues_;
+
+  /// <summary>
+  /// Names of the properties that return defaults although stored values are being read.
+  /// </summary>
+  private readonly List<string> _UnreadableProperties_ = new List<string>();
+
   private Exception _InitializationException_;
 
+  /// <summary>
+  /// The first failure to read a stored value, or the exception that stopped the stored-value
+  /// probe. In the latter case all properties return their defaults.
+  /// </summary>
   public Exception InitializationException { get { return _InitializationException_; } }
 
+  /// <summary>
+  /// Returns the names of the properties whose stored values could not be read, so that they
+  /// return their defaults. The result is empty if the whole object is in default mode.
+  /// </summary>
+  public string[] GetUnreadablePropertyNames()
+  {
+    return _UnreadableProperties_.ToArray();
+  }
+
   public T GetValue<T>( MethodBase getMethod )
   {
     if (_ReadActualValues_)
     {
       string propertyName = HPropertyInfo.ExtractNameByGetMethod( getMethod );
-      // A null stored value is treated as absent, so the attribute default is used instead.
-      object storedValue = this[propertyName];
-
-      if (storedValue != null)
-        return (T)storedValue;
+      T storedValue;
+
+      if (TryGetStoredValue<T>( propertyName, out storedValue ))
+        return storedValue;
     }
 
     string defValStr = GetDefaultValueString( getMethod );
@@ -79,8 +106,21 @@
   }
 
   /// <summary>
+  /// Raised after an assignment and, for every property, after a reload. A property that has
+  /// become readable leaves its default before the handlers are called, so they see its new value.
+  /// </summary>
+  protected override void OnPropertyChanged( object sender, PropertyChangedEventArgs e )
+  {
+    if (_UnreadableProperties_.Contains( e.PropertyName ) && CanReadStoredValue( e.PropertyName ))
+      _UnreadableProperties_.Remove( e.PropertyName );
+
+    base.OnPropertyChanged( sender, e );
+  }
+
+  /// <summary>
   /// Defaults are probed first so that a failure there propagates to the caller. Only then are
-  /// stored values tried, and a failure with them falls back to default mode.
+  /// stored values tried. A property that cannot be read falls back to its default alone; any
+  /// other failure of the probe falls back to default mode.
   /// </summary>
   protected void Constructor( bool useDefaultValues )
   {
@@ -102,9 +142,60 @@
   {
   }
 
+  /// <summary>
+  /// Returns false if the property has to take its default value.
+  /// </summary>
+  private bool TryGetStoredValue<T>( string propertyName, out T result )
+  {
+    result = default(T);
+
+    if (_UnreadableProperties_.Contains( propertyName ))
+      return false;
+
+    try
+    {
+      object storedValue = this[propertyName];
+
+      // A null stored value is treated as absent, so the attribute default is used instead.
+      if (storedValue == null)
+        return false;
+
+      result = (T)storedValue;
+      return true;
+    }
+    catch (Exception e)
+    {
+      // After initialization a failed read is reported to the caller.
+      if (!_ProbingActualValues_)
+        throw;
+
+      // Only the first failure of a probe is kept.
+      if (_UnreadableProperties_.Count == 0)
+        _InitializationException_ = e;
+
+      _UnreadableProperties_.Add( propertyName );
+      return false;
+    }
+  }
+
+  private bool CanReadStoredValue( string propertyName )
+  {
+    try
+    {
+      ProbeValue( this[propertyName] );
+      return true;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
+  }
+
   private bool Prepare( bool useDefaultValues )
   {
     _ReadActualValues_ = !useDefaultValues;
+    _ProbingActualValues_ = !useDefaultValues;
+    _UnreadableProperties_.Clear();
 
     try
     {
@@ -112,13 +203,17 @@
     }
     catch (Exception e)
     {
-      // Errors while probing defaults are rethrown; only the stored-value probe records its
-      // exception and reports false.
+      // Errors while probing defaults are rethrown. Failed reads of stored values do not get here,
+      // so in the stored-value probe this is a failure of the probe itself.
       if (useDefaultValues)
         throw;
 
       _InitializationException_ = e;
       return false;
+    }
+    finally
+    {
+      _ProbingActualValues_ = false;
     }
 
     return true;
